The history subsystem can list one row per practised day, with that day's averages and time. It cannot say how a student is doing overall. To get lifetime figures, a caller has to re-average the day rows itself, and it would get them wrong. A plain mean treats a one-session day the same as a ten-session day. The rows it gets do not even carry the session counts.

The history should offer a lifetime summary built from the stored table: days practised, total sessions, session-weighted average speed, accuracy and true accuracy, and total minutes. Listeners should be notified whenever that summary changes, including after a lesson is logged.

Today `QueryHistory` opens the shared connection and selects every row of the student's history table, whose name is the username plus "History" passed through `QuoteTableName`. Each row becomes a list of five strings: date, average speed, average accuracy, average true accuracy and total time. `sessionsCount` is never returned, even though `LogHistory` writes it on every insert and update. So the only history a caller can get is per day, without the information needed to combine days.

The combining rule is already in this file. Inside `LogHistory`, when a row for today exists, the stored averages are multiplied by `sessions - 1` and the new session's value is added. The sum is then divided by `sessions`, so every session weighs the same within a day. A lifetime figure should follow the same rule across days, which means weighting each day's averages by its `sessionsCount`. A caller cannot do that from `QueryHistory`'s output. It might take a plain mean of the day rows, which quietly disagrees with how the file itself averages.

Here is an example. Suppose one day holds averageSpeed 40 over 3 sessions with totaltime 10, and another day holds averageSpeed 60 over 1 session with totaltime 2.5. A plain mean of the two rows gives 50. The session-weighted figure is (40·3 + 60·1) / 4 = 45, which is what the four sessions actually averaged. With the summary, the result would be days "2", sessions "4", speed "45" and total time "12.5". Today nothing produces any of those numbers.

I want the aggregation to happen in SQL, in one statement. It counts rows, sums `sessionsCount`, divides `sum(averageX * sessionsCount)` by `sum(sessionsCount)` for each of the three averages, and sums `totaltime`. The alternative would be to call `QueryHistory` and fold its strings in C#. That is worse for two reasons: the strings lack the session count, and I would be parsing numbers back out of text that `ToString()` made. Widening `QueryHistory`'s rows is not an option either. The view model binds to those five columns as they are, and its output must stay exactly the same.

Both queries need the same scaffolding. Each opens `DataConnection.Connection`, sets `CommandText` on the shared command, runs the reader and walks the rows. It then closes through `DataConnection.CloseConnection(reader)` on success and `DataConnection.CloseConnection()` in the `finally`. Rather than copy that block, I will lift it into a private helper. The helper takes the command text and a function that turns the current record into a list of strings. `QueryHistory` then shrinks to its table name and its five-column projection. I type the record as `System.Data.IDataRecord`, fully qualified, so no new using is needed. Whatever concrete reader the shared command returns implements it, and the lambdas only use the string indexer, as the current code does. The helper keeps the existing order of open, run, read, close with the reader, return, and finally-close, so `QueryHistory` behaves exactly as before.

I leave out a `Parameters.Clear()` in the helper. Neither select uses parameters, and `QueryHistory` does not clear them today. `LogHistory` clears its own parameters before it uses them, so leftovers are harmless here.

For empty tables, an aggregate query without `group by` always returns exactly one row. On an empty table, `count(*)` gives 0 and every `sum` gives NULL. The divisions then divide NULL, and SQLite yields NULL rather than throwing. The same holds if `sum(sessionsCount)` were ever 0, because SQLite returns NULL for division by zero. So the summary method can safely read `rows[0]`. It needs a small formatter that maps a DBNull (or null) value to "0" and otherwise rounds to a given number of digits. An empty history then reads as six zeros rather than blanks or an exception.

Formatting follows `UpdateCurrentHistory`, which uses `Math.Round(x, 2).ToString()`. The counts go through the same path with zero digits. `count(*)` comes back as an integer, and `Convert.ToDouble` followed by rounding to 0 digits prints it as "2" rather than "2.0". `LogHistory` stores averages already rounded to two places, so the weighted result is built from rounded inputs. That is the best the stored data allows, and it matches what the day rows display anyway.

Listeners also need to hear about changes. The class already has a notification path: `OnPropertyChanged` through the private `PropertyChanged` helper, which the `CurrentSessionHistory` setter uses. I will add a summary property in the same style. It has a backing field, a getter, and a setter that raises the change with the property's own name. The setter is private so that only the query can replace the list. The backing field starts as an empty list through a field initializer rather than in the static constructor, so no spurious notification fires during type initialization. An empty list means "not read yet", which is distinct from the all-zero list of an empty table.

The summary method stores its row in that property and also returns it. A view model can use the return value directly or bind to the property and react to the event.

A summary that only refreshes when someone asks would go stale the moment a lesson is logged. So `LogHistory` will call the summary query once its `try`/`finally` has finished and closed the connection. The call goes after the `finally` block, not inside the `try`, for two reasons. First, the helper opens the connection itself, and the connection must be closed before that happens. Second, if the insert or update throws, the exception should propagate as it does now, without a refresh on top. The early return when `averageSpeed` is 0 also skips the refresh, which is right because nothing was written.

One visible difference comes with this. After a successful `LogHistory`, `OnPropertyChanged` handlers now receive an extra name, "HistorySummary". The history view model subscribes to that event. Its handler probably forwards or filters by name, so an unknown name should be harmless, but I still have to check that it does not react to every name by re-reading `CurrentSessionHistory`. Even if it does, the result is only a redundant refresh. `LogHistory` also now runs one extra select against the same table it just wrote. The table is guaranteed to exist at that point, because the earlier select on it succeeded.

Nothing else changes. The five-column rows of `QueryHistory`, the session list, the stored columns and the way `LogHistory` merges a day are all untouched. The new query only reads columns that `LogHistory` already writes: `averageSpeed`, `averageAccuracy`, `averageTrueAccuracy`, `totaltime` and `sessionsCount`. SQLite column names are case-insensitive, so these spellings match the table however it was created.

A test should seed two day rows like those in the example and check the list: days "2", sessions "4", speed "45", total time "12.5". Accuracy and true accuracy should be weighted the same way. A second test should confirm that an empty table gives six "0" entries and raises the notification. A third should run `LogHistory` with a non-zero `AverageSpeed`, as the lesson tests already set up. It should check that the summary afterwards counts one more session, and that `QueryHistory` still returns exactly five strings per row.

@@ -90,6 +90,18 @@
             set { History.currentSessionHistory = value; PropertyChanged("CurrentHistoryItems"); }
         }
 
+        static List<string> historySummary = new List<string>();
+        /// <summary>
+        /// the summary of all stored history days as last read by QueryHistorySummary: days,
+        /// sessions, average speed, average accuracy, average true accuracy and total minutes.
+        /// It is empty until the summary has been read.
+        /// </summary>
+        public static List<string> HistorySummary
+        {
+            get { return History.historySummary; }
+            private set { History.historySummary = value; PropertyChanged("HistorySummary"); }
+        }
+
         static History()
         {
             CurrentSessionHistory = new List<List<string>>();
@@ -108,18 +120,14 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
-        /// <summary>
-        /// Fetches student history from database
-        /// </summary>
-        /// <returns></returns>
-        public static List<List<string>> QueryHistory()
+        //runs a select on the shared command and turns each row into a list of strings
+        private static List<List<string>> ReadHistoryRows(string commandText, Func<System.Data.IDataRecord, List<string>> readRow)
         {
             DataConnection.Connection.Open();
-            // Each student has a table named username plus "History"; the table must exist or the
-            // query throws, and the connection is closed all the same.
+            // The table must exist or the query throws, and the connection is closed all the same.
             try
             {
-                DataConnection.Command.CommandText = "select * from " + QuoteTableName(Student.CurrentStudent.Username + "History");
+                DataConnection.Command.CommandText = commandText;
                 var reader = DataConnection.Command.ExecuteReader();
 
                 var retval = new List<List<string>>();
@@ -127,14 +135,7 @@
                 {
                     while (reader.Read())
                     {
-                        var item = new List<string>() { 
-                        reader["Date"].ToString(),
-                        reader["AverageSpeed"].ToString(),
-                        reader["AverageAccuracy"].ToString(),
-                        reader["AverageTrueAccuracy"].ToString(),
-                        reader["totalTime"].ToString()
-                    };
-                        retval.Add(item);
+                        retval.Add(readRow(reader));
                     }
                 }
                 DataConnection.CloseConnection(reader);
@@ -144,6 +145,62 @@
             {
                 DataConnection.CloseConnection();
             }
+        }
+
+        //turns an aggregate value into text; an empty table gives null sums, read as zero
+        private static string SummaryValue(object value, int digits)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return "0";
+            }
+            return Math.Round(Convert.ToDouble(value), digits).ToString();
+        }
+
+        /// <summary>
+        /// Fetches student history from database
+        /// </summary>
+        /// <returns></returns>
+        public static List<List<string>> QueryHistory()
+        {
+            // Each student has a table named username plus "History".
+            return ReadHistoryRows("select * from " + QuoteTableName(Student.CurrentStudent.Username + "History"),
+                reader => new List<string>() { 
+                    reader["Date"].ToString(),
+                    reader["AverageSpeed"].ToString(),
+                    reader["AverageAccuracy"].ToString(),
+                    reader["AverageTrueAccuracy"].ToString(),
+                    reader["totalTime"].ToString()
+                });
+        }
+
+        /// <summary>
+        /// Fetches a summary of all the days stored in the student's history: the number of days,
+        /// the number of sessions, the session weighted averages of speed, accuracy and true
+        /// accuracy, and the total time in minutes
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> QueryHistorySummary()
+        {
+            var historyTable = QuoteTableName(Student.CurrentStudent.Username + "History");
+            // Each day row holds averages over its own sessions, so they are weighted by
+            // sessionsCount to give every session the same say, as LogHistory does within a day.
+            var rows = ReadHistoryRows("select count(*) as days, sum(sessionsCount) as sessions, " +
+                "sum(averageSpeed * sessionsCount) / sum(sessionsCount) as speed, " +
+                "sum(averageAccuracy * sessionsCount) / sum(sessionsCount) as accuracy, " +
+                "sum(averageTrueAccuracy * sessionsCount) / sum(sessionsCount) as trueAccuracy, " +
+                "sum(totaltime) as totalTime from " + historyTable + ";",
+                reader => new List<string>() {
+                    SummaryValue(reader["days"], 0),
+                    SummaryValue(reader["sessions"], 0),
+                    SummaryValue(reader["speed"], 2),
+                    SummaryValue(reader["accuracy"], 2),
+                    SummaryValue(reader["trueAccuracy"], 2),
+                    SummaryValue(reader["totalTime"], 2)
+                });
+            // An aggregate query always gives one row, an empty table included.
+            HistorySummary = rows[0];
+            return HistorySummary;
         }
 
         /// <summary>
@@ -247,6 +304,10 @@
             {
                 DataConnection.CloseConnection();
             }
+
+            // The stored day row has changed, so the lifetime summary is read again once the
+            // connection is closed.
+            QueryHistorySummary();
         }
     }
 }
